The preview area of the image selector ignores files dragged onto it, so an image already open in a file manager has to be found again through the dialog. Dropping a single existing file on the preview should select it, but only while the selector is editable.

The preview layout wraps the image and its placeholder, binds its background colour and is returned as is. Nothing there accepts a drop, so dragging a picture over the most obvious target does nothing. The preview is where people expect to drop an image, and the view model already has a SelectedFilePath that a dropped path can go into.

I put the handling on the wrapping layout rather than on the image or the placeholder, because only one of those is likely to be showing at a time and the drop should work in both states. The handlers read the view model from the layout's DataContext, as the neighbouring binding does, so they follow whatever context is current and the method can stay static. One helper decides whether a drag is acceptable. Both the drag-over feedback and the drop use it, so the cursor never promises something the drop then refuses.

Take an editable selector and an existing file dragged as file:///C:/pics/logo.png. Today the preview gives no response; with the change the effect is Copy and SelectedFilePath becomes C:\pics\logo.png. Dragging two files at once gives None and leaves the path alone, since choosing one of them would be a guess. A folder also arrives as a file URI, so I check File.Exists, which is false for directories. A web link fails IsFile, and a drag carrying no URIs yields null.

When IsEditable is false, every drag is refused. The file type is not checked here, so it still has to be confirmed that the view model copes with a path that is not an image. The constructor keeps its two parameters, so existing construction with a view model and dialogs is unaffected. Tests should pin down the single-file drop, the read-only case, several files and a folder.

@@ -8,6 +8,7 @@
  * visibility and background.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Eto.Forms;
 using Zenranix.Modeler.Controls.Buttons;
@@ -78,7 +79,29 @@
             };
             layout.BindDataContext(layout => layout.BackgroundColor, (ImageFileSelectorViewModel vm) => vm.BackgroundColor, DualBindingMode.OneWay);
 
+            layout.AllowDrop = true;
+            layout.DragOver += (sender, e) => e.Effects = GetDroppedFilePath(layout, e) != null ? DragEffects.Copy : DragEffects.None;
+            layout.DragDrop += (sender, e) =>
+            {
+                var filePath = GetDroppedFilePath(layout, e);
+                if (filePath != null)
+                    ((ImageFileSelectorViewModel)layout.DataContext).SelectedFilePath = filePath;
+            };
+
             return layout;
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null when the view model is not editable or the
+        /// drag is anything other than exactly one existing file.
+        /// </summary>
+        private static string GetDroppedFilePath(Control target, DragEventArgs e)
+        {
+            if (!(target.DataContext is ImageFileSelectorViewModel vm) || !vm.IsEditable)
+                return null;
+
+            var uris = e.Data.Uris;
+            return uris?.Length == 1 && uris[0].IsFile && File.Exists(uris[0].LocalPath) ? uris[0].LocalPath : null;
         }
 
         /// <summary>
